The language and UTC-offset picker decides which list it shows by testing the same flag three times in a row, once each for the result key, the items and the title. The offset list is built in one long inline chain, and the tap handler does all its work inside a lambda in the middle of OnCreate. Adding a third kind of list or changing one of them means touching every one of those ternaries. Please restructure the screen so each list is described in one place. Nothing the user sees or the settings window receives may change.

OnCreate does three jobs at once. It reads the "type" extra into a bool utc. It then uses that bool in three separate ternaries: one picks the result key ("utc" or "lang"), one picks the items, and one picks the title string. After that it builds the adapter, and it wires ItemClick to a lambda. The lambda marks the row, notifies the adapter, packs the chosen text into a result Intent under the key, sets Result.Ok and closes. The items ternary is the worst of the three. Its utc branch is a five-step LINQ chain, Enumerable.Range(-12, 27), scaled to minutes, concatenated with halfOffsets, ordered and formatted with Utc, all on the line above the language branch.

All the code is correct. The awkward part is that each mode is spread across three ternaries, so the two modes are never written down whole. To read what the UTC picker is, I have to take the first branch of three expressions and put them together. A new kind of list would mean a third arm in each of them, and it would be easy to update the key but not the title.

My plan is to pick the mode once. A single if/else on the "type" extra assigns key, items and a local title id together, and the title is set once after the branch. I keep a local for the title rather than calling FindViewById inside both arms, so the view lookup is written only once. I considered returning a tuple or a small descriptor object from a helper. But tuples pull in ValueTuple support that this project may not be set up for, and a descriptor class is too heavy for two cases. A plain branch reads most directly.

The offset chain becomes its own static method, UtcChoices, placed next to halfOffsets and Utc, since it only depends on those two. It stays a pure function of constants, and it runs only when the UTC row opened the screen, as it does now. Written one step per line, it shows the range at a glance. Range(-12, 27) covers every whole hour from -12 through +14. Together with the 11 half offsets that makes 38 entries, ordered by minutes.

Because the tap handler moves out of the closure, it needs key, items and adapter from somewhere. I make them instance fields and add a Choose(int position) method that does exactly what the lambda did, in the same order: set adapter.mposition, NotifyDataSetChanged, PutExtra(key, items[position]), SetResult(Result.Ok, data), CloseActivity. ItemClick then just forwards e.Position. The fields are only assigned in OnCreate. Since the activity's ConfigurationChanges already cover orientation, keyboard and screen size, the fields live exactly as long as the closure's captured locals did.

Nothing observable should change. The key strings are still "utc" and "lang". The language list still comes from Resource.Array.choice_languages, and the titles are still setting_text_utc and setting_lang_ui. The preselected index is still Array.IndexOf(items, Intent.GetStringExtra(key)), so a value that is not in the list still gives -1 and no mark, just as now. SetText still receives a string resource id, since the old ternary also evaluated to an int. The settings window starts this activity with an Intent built on typeof(FilterForLanguageSetting). It reads back the same key and the same text, so it needs no change.

Two examples. With "type" equal to the UTC row id and "utc" set to "+5:45", both versions build the same 38-entry list. That list contains Utc(345), which is "+5:45", so that row is marked. A tap on the row produced by -570 returns "-9:30" under "utc". With any other "type", for example 0, both versions load choice_languages, title the screen setting_lang_ui, and return the tapped name under "lang".

Edge cases are the same in both versions. A missing "type" extra defaults to 0 and falls into the language branch. A null "lang" or "utc" extra makes IndexOf return -1. Utc's formatting is not touched: 0 still prints "0", positive values get "+", and the non-whole offsets keep their ":30" or ":45" suffix. The class summary and the Utc comment stay true, so they stay as they are.

A test should pin down that UtcChoices returns 38 strings in ascending order of minutes. It should start with "-12", contain "0" exactly once, include "+5:45" and "-9:30", and end with "+14". It should also check that for both modes the result Intent carries the tapped text under the same key the current value arrived in.

@@ -21,6 +21,10 @@
         /// <summary>Offsets in minutes that are not whole hours.</summary>
         static readonly int[] halfOffsets = { -570, -210, 210, 270, 330, 345, 390, 525, 570, 630, 765 };
 
+        string key;
+        string[] items;
+        AdapterSettings adapter;
+
         /// <summary>
         /// Writes minutes as SettingsOfLangAndRegionWindow shows them and reads them back:
         /// 180 is "+3", -120 is "-2", 330 is "+5:30", 0 is "0".
@@ -29,6 +33,17 @@
         {
             int rest = Math.Abs(minutes % 60);
             return (minutes > 0 ? "+" : "") + (minutes / 60) + (rest == 0 ? "" : ":" + rest);
+        }
+
+        /// <summary>Every whole hour from -12 to +14 with the halfOffsets in between, ordered by minutes.</summary>
+        static string[] UtcChoices()
+        {
+            return Enumerable.Range(-12, 27)
+                .Select(h => h * 60)
+                .Concat(halfOffsets)
+                .OrderBy(m => m)
+                .Select(Utc)
+                .ToArray();
         }
 
         public override void CloseActivity()
@@ -43,6 +58,17 @@
             CloseActivity();
         }
 
+        /// <summary>Marks the tapped row and returns its text under the key the current value came in.</summary>
+        void Choose(int position)
+        {
+            adapter.mposition = position;
+            adapter.NotifyDataSetChanged();
+            var data = new Intent();
+            data.PutExtra(key, items[position]);
+            SetResult(Result.Ok, data);
+            CloseActivity();
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             if (Manager_Configuration.user_Settings.tema != Resource.Style.MainTheme)
@@ -53,25 +79,25 @@
             SetContentView(Resource.Layout.Activity_Filter_Setings);
             ChangeSwipeControl(true, FindViewById(Resource.Id.autohide_layout));
 
-            bool utc = Intent.GetIntExtra("type", 0) == Resource.Id._window_settings_lang_region_utc_layout;
-            string key = utc ? "utc" : "lang";
-            string[] items = utc
-                ? Enumerable.Range(-12, 27).Select(h => h * 60).Concat(halfOffsets).OrderBy(m => m).Select(Utc).ToArray()
-                : Resources.GetStringArray(Resource.Array.choice_languages);
-            FindViewById<TextView>(Resource.Id.title).SetText(utc ? Resource.String.setting_text_utc : Resource.String.setting_lang_ui);
+            int title;
+            if (Intent.GetIntExtra("type", 0) == Resource.Id._window_settings_lang_region_utc_layout)
+            {
+                key = "utc";
+                items = UtcChoices();
+                title = Resource.String.setting_text_utc;
+            }
+            else
+            {
+                key = "lang";
+                items = Resources.GetStringArray(Resource.Array.choice_languages);
+                title = Resource.String.setting_lang_ui;
+            }
+            FindViewById<TextView>(Resource.Id.title).SetText(title);
 
-            var adapter = new AdapterSettings(this, items, Array.IndexOf(items, Intent.GetStringExtra(key)));
+            adapter = new AdapterSettings(this, items, Array.IndexOf(items, Intent.GetStringExtra(key)));
             var list = FindViewById<ListView>(Resource.Id.list);
             list.Adapter = adapter;
-            list.ItemClick += (s, e) =>
-            {
-                adapter.mposition = e.Position;
-                adapter.NotifyDataSetChanged();
-                var data = new Intent();
-                data.PutExtra(key, items[e.Position]);
-                SetResult(Result.Ok, data);
-                CloseActivity();
-            };
+            list.ItemClick += (s, e) => Choose(e.Position);
         }
     }
 }
